MaskedDateTextBox works out the meaning of the DateFormat setting separately in IsValidDate, in the DateValue getter and in the DateValue setter, and each does it differently: one swaps fields, one picks a parse pattern, one pads numbers by hand. Nothing keeps the three in step, so a change to the field order could leave the box accepting a date that it then reads or writes the other way round. The rule should be stated once and followed by validation, reading and writing alike. Accepted dates, returned values and the text written must stay exactly as they are.

The setting has one meaning: "0" puts the month first, and anything else puts the day first. The control spells that out three times. IsValidDate compares the setting with "0" and either keeps or swaps the first two fields, then always parses as MM/dd/yyyy. The DateValue getter makes the same comparison but leaves the text alone and chooses between two patterns. The setter compares again and concatenates padded numbers in one order or the other.

These agree today, but only because each was written to the same rule by hand. The version in IsValidDate is the hardest to check, because the variables are called dateday and datemonth while under "0" the first of them really holds the month. A reader has to work through the swap to see that it matches the getter. I want the order decided in one place, so that validation and reading cannot drift apart.

The plan is a small private property that gives the day and month part of the pattern, "MM/dd/" or "dd/MM/", and a private parse method that appends "yyyy" to it and calls TryParseExact with the invariant culture and no special styles, just as both parsing sites do now. IsValidDate then joins its fields in the order they were typed and hands the result over. The getter hands over the text it has already rebuilt with slashes. The setter formats with the same property.

Dropping the swap is safe because swapping the fields and parsing as month first is the same as not swapping and parsing as day first. Take 25/12/2031 with the setting at "1". At present IsValidDate builds 12/25/2031 and parses it as MM/dd/yyyy, which succeeds. Afterwards it keeps 25/12/2031 and parses it as dd/MM/yyyy, which also succeeds. With the setting at "0" the same text fails both ways, since 25 lands in the month position. The length test of 2, 2 and 4 characters stays in front of the parse, so short fields are still refused there.

The setter has one trap. The obvious move is a single full pattern ending in yyyy, used for writing as well as parsing. The present code writes Year.ToString() with no padding, whereas yyyy pads to four digits. For 5 March 987 under a day-first setting it writes 05/03/987 today, and a full pattern would write 05/03/0987. That is why the shared piece stops after the second slash: the parser adds yyyy, and the setter adds the plain year. An ordinary date such as 5 March 2031 gives 05/03/2031 before and after.

I also considered sharing only a boolean for month first. That would remove the repeated comparison with "0", but each site would keep its own branch and its own way of turning the answer into text, and that is where a mismatch could creep in. A shared pattern removes the branches too. Formatting with the invariant culture matters here, because a slash in a custom date pattern stands for the culture's date separator, and the control needs a literal slash.

Callers should notice nothing. Both members keep their signatures; the log item form branches on the result of IsValidDate, and designer code for that form and the user profile form assigns null to DateValue, which skips the formatting branch. One internal detail shifts: IsValidDate reads the setting only once the lengths have passed, which cannot alter the result because the other path returns false regardless.

Tests should run under both "0" and another value. A date like 25/12/2031 should be valid and readable only when the day comes first, and 12/25/2031 only when the month does. 02/30/2031 should be refused under either. For writing, 5 March 2031 should give 03/05/2031 and 05/03/2031 respectively and read back as the same date, and a year below 1000 should pin down the unpadded output.

@@ -444,28 +444,14 @@
 
                 if (!string.IsNullOrEmpty(dateday) && !string.IsNullOrEmpty(datemonth) && !string.IsNullOrEmpty(dateyear) && dateday != "" && datemonth != "" && dateyear != "")
                 {
-                    string s;
-                    // Setting "0" keeps the first field in the month slot, and any other value
-                    // swaps the first two fields; in both cases s is then parsed as MM/dd/yyyy.
-                    if (NewPCLink.Properties.Settings.Default.DateFormat == "0")
-                    {
-                        s = dateday + @"/" + datemonth + @"/" + dateyear;
-                    }
-                    else
-                    {
-                        s = datemonth + @"/" + dateday + @"/" + dateyear;
-                    }
                     // After CorrectDateText, fields must be exactly 2, 2 and 4 characters long, so
                     // a three-character year is rejected before parsing.
                     if (dateday.Length == 2 && datemonth.Length == 2 && dateyear.Length == 4)
                     {
                         DateTime temp;
 
-                        if (!DateTime.TryParseExact(s, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
-                            return false;
-                        else
-                            return true;
-
+                        // The fields stay in the order typed; TryParseDate knows which is the month.
+                        return TryParseDate(dateday + @"/" + datemonth + @"/" + dateyear, out temp);
                     }
                     else
                     {
@@ -490,6 +476,24 @@
             {
                 dateTextBox.SelectAll();
             }));
+        }
+
+        /// <summary>
+        /// Gives the day and month part of the date pattern in the order set by DateFormat: month
+        /// first under "0", day first under any other value.
+        /// </summary>
+        private static string DayMonthPattern
+        {
+            get { return NewPCLink.Properties.Settings.Default.DateFormat == "0" ? "MM/dd/" : "dd/MM/"; }
+        }
+
+        /// <summary>
+        /// Parses slash-separated text whose first two fields follow DayMonthPattern and whose
+        /// third is a four-digit year.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DayMonthPattern + "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -508,13 +512,7 @@
                 var dtas = Text.Split('.', '/', '-');
                 var dt2 = dtas[0] + "/" + dtas[1] + "/" + dtas[2];
 
-                bool flag = false;
-                if (NewPCLink.Properties.Settings.Default.DateFormat == "0")
-                    flag = DateTime.TryParseExact(dt2, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                else
-                    flag = DateTime.TryParseExact(dt2, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-
-                if (!flag)
+                if (!TryParseDate(dt2, out dt))
                 {
                     return null;
                 }
@@ -534,12 +532,8 @@
                 string dt = "";
                 if (value.HasValue)
                 {
-                    if (NewPCLink.Properties.Settings.Default.DateFormat == "0")
-                    {
-                        dt = value.Value.Month.ToString().PadLeft(2, '0') + @"/" + value.Value.Day.ToString().PadLeft(2, '0') + @"/" + value.Value.Year.ToString();
-                    }
-                    else
-                        dt = value.Value.Day.ToString().PadLeft(2, '0') + @"/" + value.Value.Month.ToString().PadLeft(2, '0') + @"/" + value.Value.Year.ToString();
+                    // The year is appended separately because yyyy would pad years below 1000.
+                    dt = value.Value.ToString(DayMonthPattern, CultureInfo.InvariantCulture) + value.Value.Year.ToString();
                 }
                 else
                 {
